A WebRTC peer can stay connected for as long as it likes. An application that wants to give each viewer a fixed amount of time has to keep its own timers beside every sink and stop them itself. Let the application set a maximum session time in milliseconds on the sink, counted from the sink's creation and changeable or removable during the session. When it runs out, the sink should terminate and notify once, as an ordinary stop does. Callers should also be able to read how long the session lasted and whether the limit ended it. Without a limit, sessions stay unlimited.

The sink starts life in MediaState.Started, and the only thing that ends it in these lines is Stop, which compares the state with MediaState.Terminated, sets it and calls invokeStateEvent. Nothing here measures time. The one time-related setting next to the place I care about is RotationPeriod, and its comment says it is a connection timeout after which the connection restarts with the next URI. That is a different idea from ending a viewer's session for good, so I do not want to reuse it or bend its meaning.

The need follows from that. An application that sells or rations viewing time has to hold a timer per sink, remember when each peer arrives, cancel the timer when the peer leaves early, and cope with the timer and the signaling side stopping the same sink together. Everything required for this is already local to the sink: it knows when it is created, and it owns the transition to Terminated.

I count from construction. The signaling server creates the sink with its channel and the request URL already filled in, so construction is a fair stand-in for the moment the peer arrives. Start takes a delayedStart argument and looks like a candidate as well, but I am not sure anyone calls it for this kind of sink, and a limit that silently never begins would be worse than one that includes a little negotiation time. I use a Stopwatch rather than DateTime.Now, because a clock adjustment must not shorten or lengthen somebody's session.

The limit is a plain int in milliseconds, matching RotationPeriod. Its default is 0, which means no limit, and negative values mean the same, so someone who passes Timeout.Infinite gets what they expect. An exception for negative numbers would be stricter, but it gives nothing useful here and would make a natural .NET convention fail. A sink whose limit is never set never creates a timer at all.

Setting the property arms a one-shot timer for the time that is left, not for the whole limit. Take a limit of 60000 set when 2000 ms have passed: the timer is due in 58000 ms, so the session ends at about 60000 ms from creation. With the present lines the same sink simply stays in Started until someone calls Stop. If the application sets 30000 when 45000 ms have already gone by, the remainder is negative, I clamp it to 0, and the sink expires right away on a timer thread rather than inside the setter.

Changing the value mid-session has to work both ways, since extending a session is an obvious use. The same arming helper handles it: it creates the timer the first time, calls Change on it later, and releases it when the limit is removed or the sink is already terminated. Raising 60000 to 90000 at 50000 ms therefore leaves 40000 ms to go.

There is a subtle point in the callback. A callback may already be queued when the limit is raised or cleared, and a timer can also fire marginally before the Stopwatch agrees that the time is up. So the callback does not trust the fact that it runs. If the timer is gone it returns, and if the elapsed time is still below the limit it arms again for the remainder. Only when the clock really confirms it does the sink terminate.

The timer brings a second thread to Stop, and the present check-then-set is not safe for that. The field is volatile, but two threads can both see a state below Terminated and both go on to invokeStateEvent. I move the transition into one private method that does the check and the assignment under a lock, and both Stop and the callback go through it. Whoever arrives second finds the state already terminated and returns, so the notification goes out once.

I prefer a lock on a private object to the semaphore field that sits beside the state. The protected sections are very short, and a monitor releases itself on every return path, whereas WaitOne and Release would need a try and finally at each place. The state event is invoked after the lock is left, so the safety of this does not depend on how handlers are dispatched or on what they do with the sink.

A handler of the state event will want to know why the session ended. I do not want to invent a value of ExtendedSocketError for it, because that type lives elsewhere and I cannot assume a suitable member. A boolean with a private setter says it directly. It is true only when the timer performs the transition, and it is written before the volatile state, so code that observes Terminated also observes the right reason. The new lines do not touch SocketError.

The elapsed time is worth exposing too, since the Stopwatch is there anyway and an application showing the time left needs exactly this number. It runs while the sink is active and freezes on termination, so reading it later gives the length of the session rather than the age of the object.

Cleanup matters because an armed timer probably keeps the sink alive until it fires. Termination releases it, and Dispose, which is empty today, now releases it as well. Dispose still does not change the state or raise anything, so existing callers of it get no new notification. A sink that is given a limit but is then rejected without Stop or Dispose keeps its timer until the limit passes; that is bounded, and it ends in an ordinary termination.

The signaling server subscribes to StateChanged on each client and also calls Stop when it removes one. Its handler probably removes the client on termination, in which case expiry takes the peer down by the same route as an application's own Stop, and the Stop that follows is harmless. I still have to check that the handler does drop the native peer, because the limit is only as effective as that step.

Tests should pin down a few things with short limits. A limit of 200 leads to Terminated, one notification and the expired reason. A manual Stop before the limit gives one notification, no expired reason, and nothing further once the limit passes. Clearing the limit keeps the sink in Started, raising it postpones the end, and a limit below the elapsed time ends the session promptly. Racing Stop against expiry should still give a single notification, and the reported duration should not grow after termination.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PRINEVO.Common;
 using PRINEVO.Media;
@@ -18,6 +19,11 @@
         volatile MediaState state = MediaState.Started;
         Semaphore         sem = new Semaphore(1, 1);
 
+        readonly object        sessionLock = new object();
+        readonly Stopwatch     sessionClock;
+        System.Threading.Timer sessionTimer;
+        int                    maxSessionDuration;
+
         /// <summary>
         /// Construct client sink.
         /// </summary>
@@ -25,10 +31,15 @@
         {
             UniqueId        = Guid.NewGuid();
             OutputMessages  = new Queue<string>();
+            sessionClock    = Stopwatch.StartNew();
         }
         
         public void Dispose()
         {
+            lock (sessionLock)
+            {
+                releaseSessionTimer();
+            }
         }
 
         /// <summary>
@@ -66,6 +77,34 @@
         /// Network connection timeout in milliseconds: after this period of time connection will be restarted with next URI.
         /// </summary>
         public int RotationPeriod { get; set; }
+
+        /// <summary>
+        /// Maximum session time in milliseconds, counted from creation of the sink: after this period of time the sink is terminated.
+        /// Can be changed during the session. Zero (default) or negative value means no limit.
+        /// </summary>
+        public int MaxSessionDuration
+        {
+            get { return maxSessionDuration; }
+            set
+            {
+                lock (sessionLock)
+                {
+                    maxSessionDuration = value;
+                    armSessionTimer();
+                }
+            }
+        }
+        /// <summary>
+        /// <c>True</c> if the sink was terminated because <see cref="MaxSessionDuration"/> ran out, otherwise - <c>false</c>.
+        /// </summary>
+        public bool IsSessionExpired { get; private set; }
+        /// <summary>
+        /// Time passed since creation of the sink. Stops growing when the sink is terminated.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get { return sessionClock.Elapsed; }
+        }
 
         /// <summary>
         /// True to accept WebRTC connection, false to reject it
@@ -114,26 +153,77 @@
         /// </summary>
         public void Stop()
         {
-            if (state < MediaState.Terminated)
-            {
+            terminate(false);
+        }
+
+        /// <summary>
+        /// Try to add stream with specified media type.
+        /// </summary>
+        public void AddStream(int streamIndex, MediaType mediaType)
+        {
+        }
+        /// <summary>
+        /// Send audio/video packet.
+        /// </summary>
+        public void PushMedia(int streamIndex, PacketBuffer packet)
+        {
+        }
+
+        // Stop() and the session timer may come together, only the first of them terminates the sink
+        private void terminate(bool expired)
+        {
+            lock (sessionLock)
+            {
+                if (state >= MediaState.Terminated)
+                    return;
+
+                IsSessionExpired = expired;
+                sessionClock.Stop();
+                releaseSessionTimer();
                 state = MediaState.Terminated;
-                invokeStateEvent();
-            }
-        }
-
-        /// <summary>
-        /// Try to add stream with specified media type.
-        /// </summary>
-        public void AddStream(int streamIndex, MediaType mediaType)
-        {
-        }
-        /// <summary>
-        /// Send audio/video packet.
-        /// </summary>
-        public void PushMedia(int streamIndex, PacketBuffer packet)
-        {
-        }
-
+            }
+            invokeStateEvent();
+        }
+        // Must be called under sessionLock
+        private void armSessionTimer()
+        {
+            if (maxSessionDuration <= 0 || state >= MediaState.Terminated)
+            {
+                releaseSessionTimer();
+                return;
+            }
+
+            long remaining = Math.Max(0L, maxSessionDuration - sessionClock.ElapsedMilliseconds);
+            if (sessionTimer == null)
+                sessionTimer = new System.Threading.Timer(onSessionTimer, null, remaining, Timeout.Infinite);
+            else
+                sessionTimer.Change(remaining, Timeout.Infinite);
+        }
+        // Must be called under sessionLock
+        private void releaseSessionTimer()
+        {
+            if (sessionTimer != null)
+            {
+                sessionTimer.Dispose();
+                sessionTimer = null;
+            }
+        }
+        private void onSessionTimer(object timerState)
+        {
+            lock (sessionLock)
+            {
+                if (sessionTimer == null)
+                    return;
+
+                // The limit was raised meanwhile or the timer fired a bit early
+                if (sessionClock.ElapsedMilliseconds < maxSessionDuration)
+                {
+                    armSessionTimer();
+                    return;
+                }
+            }
+            terminate(true);
+        }
         private void invokeStateEvent()
         {
             if (StateChanged != null)
